Nothing in the log settings form shows which values differ from the settings the logger is using. Edits not yet accepted look the same as settings in force, even while a log is being written and the fields are greyed out. After a failed save, the logger keeps the rejected values.

Please mark unsaved changes: an asterisk after the window title and a highlighted caption for each changed setting. During logging, show the settings in use, then bring pending edits back when logging stops. A failed save must leave the logger's settings as they were. Message box captions stay unmarked.

The form works on a private copy, m_LogCfgLocal, and the logger's own settings in m_Cfg.LogCfg are meant to change only on OK. That separation is sound, but the user cannot see it. ShowLogCfg puts the copy into the controls once, and from then on the controls drift away from m_Cfg.LogCfg without any sign. The title is set in the constructor and stays the same whatever is typed.

The weakness matters most in LogStart. Today it only switches the three group boxes and two buttons off. Suppose the cycle in use is 100 msec, somebody sets the spinner to 500 without pressing OK, and logging starts. The form then shows a greyed 500 while m_Cfg.LogCfg still says 100. A greyed form reads as a statement of what is running, so here it misleads. LogStop just enables everything again.

The OK path has a related hole. It copies m_LogCfgLocal over m_Cfg.LogCfg and only then calls Save. If Save returns false, the user gets a message and the form stays open, but the logger already holds the new values. With a data title "A" in use and "B" typed, a failed save leaves "B" in m_Cfg.LogCfg, and pressing Cancel afterwards does not bring "A" back. Any marker that compares against m_Cfg.LogCfg would also be wrong after that, so this has to be settled together with the display.

For the marker I compare the controls with m_Cfg.LogCfg directly, setting by setting. The alternative is a dirty flag raised on any change, but a flag stays up when the user types a value and then types the old one back. A comparison answers the actual question, whether the screen matches what is in use, and it also tells me which setting differs, so the matching caption can be highlighted as well as the title.

The comparison runs from the change events of the controls, attached in the constructor after the first ShowLogCfg. Attaching them in code keeps the whole feature in one place and leaves the handlers that already exist alone. The cycle unit handler still runs for its limits, and an additional subscriber does not disturb it. Because the unit and the time form one setting to the user, they share the label1 caption.

The radio buttons need care. The mode is derived from radioButton2.Checked, exactly as the OK handler does it. When ShowLogCfg moves from size to time, it clears radioButton1 first, and at that moment radioButton2 is not yet checked. An evaluation triggered by radioButton1 alone would see a stale mode. Listening to radioButton2 covers both directions, since the value I compare changes exactly when that event fires. Both radio captions are highlighted when the mode differs.

For the caption highlight I use a foreground colour and not extra text, because longer captions could run into the neighbouring fields. The colour is SystemColors.HotTrack, so it follows the user's theme, and ResetForeColor hands the control back to its inherited colour instead of fixing some guessed default. This needs System.Drawing imported, which Windows Forms depends on anyway.

During logging, LogStart first stores the controls in m_LogCfgLocal and then shows m_Cfg.LogCfg. LogStop shows m_LogCfgLocal again. In the example the greyed form now reads 100 with a plain title, and after logging stops it reads 500 again, with an asterisk and a highlighted cycle caption. Throwing the edits away at LogStart would be simpler, but it would silently destroy input that survives today.

A flag, m_EditsHeld, protects that exchange. Without it, a second LogStart would read the values in use back into m_LogCfgLocal and lose the edits. It also makes LogStop without a preceding LogStart harmless: the constructor takes that route when nothing is being logged, and at least one test calls LogStop on the form directly. In that case it only enables the controls, as it does now.

Storing the controls is the same job that the OK handler does, so ReadLogCfg takes those assignments over and both callers share it. One line needs different treatment. Path.GetFileName can throw on some runtimes when the text contains invalid characters, and the start of logging is the wrong moment for that. ReadLogCfg therefore keeps the text as typed, and the reduction to a file name stays in the OK handler. What OK stores is the same as before.

This has one visible consequence. If the name in use is "data.csv" and the user types "sub\data.csv", the name counts as changed although OK would store "data.csv" again. I accept that, because the text on screen really differs, and the alternative is parsing half-typed names on every keystroke. For the spinners I do cast to int in the comparison, since OK stores them that way and a typed fraction would otherwise be marked for nothing.

For the failed save I take a copy of m_Cfg.LogCfg before overwriting it and copy it back when Save returns false. Calling Save on m_LogCfgLocal first would avoid the copy, but whether Save on another instance behaves identically would have to be checked in CLogCfg, whereas restoring relies only on DeepCopy as the form already uses it. With "A" in use and "B" typed, m_Cfg.LogCfg holds "A" again after the failure, the form still shows "B", and its marker is still right. This does not repair a file that Save may have left half written.

The message boxes use this.Text as their caption, and with the asterisk in the title it would leak into them. I keep the plain title in m_Title and use it for the create, save and default messages, so their captions read as they do today. The constructor signature and the public methods keep their shape, so CCfg, which creates the form with itself as the argument, needs no change.

A test should pin a few things down. Changing a value adds the asterisk, and changing it back removes it. With an edit pending, LogStart shows the value in use, a repeated LogStart changes nothing, and LogStop returns the edit. The switch from size to time should be covered in both directions because of the radio button order. The failing save is harder to drive, since a message box appears, but the state of m_Cfg.LogCfg afterwards is what deserves checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// ロギング設定フォーム（モードレス）
     /// 記録周期、データフォルダ、ファイル名、タイトル、ファイル分割を編集し、OK で P09LogCfg.p09 に保存する。
+    /// 使用中の設定と異なる項目は見出しの色で示し、フォームのタイトルに "*" を付ける。
     /// </summary>
     public partial class CLogCfgForm1 : Form
     {
         private CCfg m_Cfg;
         private CLogCfg m_LogCfgLocal;
+        // The form title without the mark for unsaved edits.
+        private string m_Title;
+        // True while logging: m_LogCfgLocal holds the edits, the controls show the settings in use.
+        private bool m_EditsHeld = false;
 
         public CLogCfgForm1(CCfg cfg)
         {
@@ -39,9 +45,20 @@
             button1.Text = prop.GetLogCfgText(CXmlLogProp.LOGCFG.OK) + "(&O)";
             button2.Text = prop.GetLogCfgText(CXmlLogProp.LOGCFG.CANCEL) + "(&C)";
             button3.Text = prop.GetLogCfgText(CXmlLogProp.LOGCFG.DEFAULT) + "(&D)";
-            this.Text = prop.GetLogCfgText(CXmlLogProp.LOGCFG.FORM_NAME);
-
-            ShowLogCfg();
+            m_Title = prop.GetLogCfgText(CXmlLogProp.LOGCFG.FORM_NAME);
+            this.Text = m_Title;
+
+            ShowLogCfg(m_LogCfgLocal);
+
+            // From here on, every change of a value is compared with the settings in use.
+            comboBox1.SelectedIndexChanged += ShowEdited;
+            numericUpDown1.ValueChanged += ShowEdited;
+            textBox1.TextChanged += ShowEdited;
+            textBox2.TextChanged += ShowEdited;
+            textBox3.TextChanged += ShowEdited;
+            radioButton2.CheckedChanged += ShowEdited;
+            numericUpDown2.ValueChanged += ShowEdited;
+            comboBox2.SelectedIndexChanged += ShowEdited;
 
             // The settings may not change while a log file is being written.
             if (m_Cfg.Logger.Status == CLogger2.ENUM_ACQUIRE_STATUS.LOGGING)
@@ -54,82 +71,131 @@
             }
         }
 
-        /// <summary>ロギング開始: 編集不可にする</summary>
+        /// <summary>ロギング開始: 編集不可にし、使用中の設定を表示する（編集中の値は保留する）</summary>
         public void LogStart()
         {
+            // A second call must not replace the held edits with the settings in use.
+            if (!m_EditsHeld)
+            {
+                ReadLogCfg();
+                m_EditsHeld = true;
+                ShowLogCfg(m_Cfg.LogCfg);
+            }
             groupBox1.Enabled = groupBox2.Enabled = groupBox3.Enabled = false;
             button1.Enabled = button3.Enabled = false;
         }
 
-        /// <summary>ロギング終了: 編集可能にする</summary>
+        /// <summary>ロギング終了: 保留した値を表示に戻し、編集可能にする</summary>
         public void LogStop()
         {
+            if (m_EditsHeld)
+            {
+                m_EditsHeld = false;
+                ShowLogCfg(m_LogCfgLocal);
+            }
             groupBox1.Enabled = groupBox2.Enabled = groupBox3.Enabled = true;
             button1.Enabled = button3.Enabled = true;
         }
 
         /// <summary>設定値の表示</summary>
-        private void ShowLogCfg()
+        private void ShowLogCfg(CLogCfg cfg)
         {
             // The unit is set first, so the time spinner already has the unit's limits.
-            comboBox1.SelectedIndex = m_LogCfgLocal.CycleTimeUnit;
-            numericUpDown1.Value = m_LogCfgLocal.CycleTime;
-            textBox1.Text = m_LogCfgLocal.DataFileName;
-            textBox2.Text = m_LogCfgLocal.DataFolderPath;
-            textBox3.Text = m_LogCfgLocal.DataTitle;
-            radioButton1.Checked = (m_LogCfgLocal.FileSplitMode == CLogCfg.FILE_DIV_MODE_0_SIZE);
-            radioButton2.Checked = (m_LogCfgLocal.FileSplitMode == CLogCfg.FILE_DIV_MODE_1_TIME);
-            numericUpDown2.Value = m_LogCfgLocal.FileSplitLength;
-            comboBox2.SelectedIndex = m_LogCfgLocal.FileSplitTime;
-        }
-
-        /// <summary>記録周期の単位: CLogCfg.Load と同じ範囲（msec 50～1000、sec 1～3600）</summary>
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboBox1.SelectedIndex == CLogCfg.CYCLE_TIME_UNIT_0_MSEC)
-            {
-                numericUpDown1.Minimum = 50;
-                numericUpDown1.Maximum = 1000;
-                numericUpDown1.Increment = 10;
-            }
-            else
-            {
-                numericUpDown1.Maximum = 3600;
-                numericUpDown1.Minimum = 1;
-                numericUpDown1.Increment = 1;
-            }
-        }
-
-        /// <summary>分割方法に応じて、行数か時刻のどちらかを編集可能にする</summary>
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            numericUpDown2.Enabled = radioButton1.Checked;
-            comboBox2.Enabled = !radioButton1.Checked;
-        }
-
-        /// <summary>データフォルダの選択</summary>
-        private void button4_Click(object sender, EventArgs e)
-        {
-            folderBrowserDialog1.SelectedPath = textBox2.Text;
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox2.Text = folderBrowserDialog1.SelectedPath;
-            }
-        }
-
-        /// <summary>OK: 保存して閉じる</summary>
-        private void button1_Click(object sender, EventArgs e)
+            comboBox1.SelectedIndex = cfg.CycleTimeUnit;
+            numericUpDown1.Value = cfg.CycleTime;
+            textBox1.Text = cfg.DataFileName;
+            textBox2.Text = cfg.DataFolderPath;
+            textBox3.Text = cfg.DataTitle;
+            radioButton1.Checked = (cfg.FileSplitMode == CLogCfg.FILE_DIV_MODE_0_SIZE);
+            radioButton2.Checked = (cfg.FileSplitMode == CLogCfg.FILE_DIV_MODE_1_TIME);
+            numericUpDown2.Value = cfg.FileSplitLength;
+            comboBox2.SelectedIndex = cfg.FileSplitTime;
+        }
+
+        /// <summary>表示中の値を m_LogCfgLocal に取り込む（ファイル名は入力されたまま）</summary>
+        private void ReadLogCfg()
         {
             // The spinners hold the values inside the ranges that CLogCfg.Load enforces.
             m_LogCfgLocal.CycleTimeUnit = comboBox1.SelectedIndex;
             m_LogCfgLocal.CycleTime = (int)numericUpDown1.Value;
-            // Only the file name part is kept, as CLogCfg.Load does.
-            m_LogCfgLocal.DataFileName = Path.GetFileName(textBox1.Text);
+            m_LogCfgLocal.DataFileName = textBox1.Text;
             m_LogCfgLocal.DataFolderPath = textBox2.Text;
             m_LogCfgLocal.DataTitle = textBox3.Text;
             m_LogCfgLocal.FileSplitMode = radioButton2.Checked ? CLogCfg.FILE_DIV_MODE_1_TIME : CLogCfg.FILE_DIV_MODE_0_SIZE;
             m_LogCfgLocal.FileSplitLength = (int)numericUpDown2.Value;
             m_LogCfgLocal.FileSplitTime = comboBox2.SelectedIndex;
+        }
+
+        /// <summary>使用中の設定と異なる項目を示す</summary>
+        private void ShowEdited(object sender, EventArgs e)
+        {
+            CLogCfg cfg = m_Cfg.LogCfg;
+            bool modeEdited = radioButton2.Checked != (cfg.FileSplitMode == CLogCfg.FILE_DIV_MODE_1_TIME);
+            bool edited = MarkEdited(label1, comboBox1.SelectedIndex != cfg.CycleTimeUnit || (int)numericUpDown1.Value != cfg.CycleTime);
+            edited |= MarkEdited(label2, textBox1.Text != cfg.DataFileName);
+            edited |= MarkEdited(label3, textBox2.Text != cfg.DataFolderPath);
+            edited |= MarkEdited(label4, textBox3.Text != cfg.DataTitle);
+            edited |= MarkEdited(radioButton1, modeEdited);
+            edited |= MarkEdited(radioButton2, modeEdited);
+            edited |= MarkEdited(label5, (int)numericUpDown2.Value != cfg.FileSplitLength);
+            edited |= MarkEdited(label6, comboBox2.SelectedIndex != cfg.FileSplitTime);
+            this.Text = edited ? m_Title + " *" : m_Title;
+        }
+
+        /// <summary>見出しの色を設定し、edited をそのまま返す</summary>
+        private static bool MarkEdited(Control caption, bool edited)
+        {
+            if (edited)
+            {
+                caption.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                caption.ResetForeColor();
+            }
+            return edited;
+        }
+
+        /// <summary>記録周期の単位: CLogCfg.Load と同じ範囲（msec 50～1000、sec 1～3600）</summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex == CLogCfg.CYCLE_TIME_UNIT_0_MSEC)
+            {
+                numericUpDown1.Minimum = 50;
+                numericUpDown1.Maximum = 1000;
+                numericUpDown1.Increment = 10;
+            }
+            else
+            {
+                numericUpDown1.Maximum = 3600;
+                numericUpDown1.Minimum = 1;
+                numericUpDown1.Increment = 1;
+            }
+        }
+
+        /// <summary>分割方法に応じて、行数か時刻のどちらかを編集可能にする</summary>
+        private void radioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            numericUpDown2.Enabled = radioButton1.Checked;
+            comboBox2.Enabled = !radioButton1.Checked;
+        }
+
+        /// <summary>データフォルダの選択</summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            folderBrowserDialog1.SelectedPath = textBox2.Text;
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
+                textBox2.Text = folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        /// <summary>OK: 保存して閉じる</summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            ReadLogCfg();
+            // Only the file name part is kept, as CLogCfg.Load does.
+            m_LogCfgLocal.DataFileName = Path.GetFileName(m_LogCfgLocal.DataFileName);
 
             if (!Directory.Exists(m_LogCfgLocal.DataFolderPath))
             {
@@ -139,15 +205,19 @@
                 }
                 catch
                 {
-                    MessageBox.Show(m_Cfg.Logger.Prop.GetMessageText(CXmlLogProp.MESSAGE.FAIL_TO_CREATE), this.Text);
+                    MessageBox.Show(m_Cfg.Logger.Prop.GetMessageText(CXmlLogProp.MESSAGE.FAIL_TO_CREATE), m_Title);
                     return;
                 }
             }
 
+            CLogCfg before = new CLogCfg(m_Cfg);
+            CLogCfg.DeepCopy(before, m_Cfg.LogCfg);
             CLogCfg.DeepCopy(m_Cfg.LogCfg, m_LogCfgLocal);
             if (!m_Cfg.LogCfg.Save())
             {
-                MessageBox.Show(m_Cfg.Logger.Prop.GetMessageText(CXmlLogProp.MESSAGE.FAIL_TO_SAVE), this.Text);
+                // The logger goes on with its former settings; the edits stay in the form.
+                CLogCfg.DeepCopy(m_Cfg.LogCfg, before);
+                MessageBox.Show(m_Cfg.Logger.Prop.GetMessageText(CXmlLogProp.MESSAGE.FAIL_TO_SAVE), m_Title);
                 return;
             }
             this.Close();
@@ -162,11 +232,11 @@
         /// <summary>Default: 工場出荷時の設定を表示する（OK で保存）</summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(m_Cfg.Logger.Prop.GetLogCfgText(CXmlLogProp.LOGCFG.DEFAULT_MESSAGE) + " ?", this.Text, MessageBoxButtons.OKCancel) ==
+            if (MessageBox.Show(m_Cfg.Logger.Prop.GetLogCfgText(CXmlLogProp.LOGCFG.DEFAULT_MESSAGE) + " ?", m_Title, MessageBoxButtons.OKCancel) ==
                 DialogResult.OK)
             {
                 m_LogCfgLocal.Initial();
-                ShowLogCfg();
+                ShowLogCfg(m_LogCfgLocal);
             }
         }
     }
